In the CD track list the third column can show time, artist or genre, but its width is always the same. 77 pixels suits a track time; an artist or genre name has to fit the same space, while the title column keeps 240. Let the owner of the list ask for a wider third column, in pixels, that applies only while artist or genre is showing. The title column should give up the difference, so the list's overall width stays put, and should never end up narrower than the third column. Lists that don't ask for this must look as they do today.

The column layout comes from a single static table, col_w, holding 25, 240 and 77. MakeColumn creates the title column from the TRACKNAME entry and the third column from the FRINGE entry, and neither lookup considers what the third column is going to contain. The CurFringe setter stores the new value and calls InitData, so the text in the rows follows the choice of display, but the widths do not.

That is fine for a track time, which is a handful of digits. Artist and genre are free text, and 77 pixels is little room for a name of ordinary length. The title column next to it meanwhile holds 240 pixels whatever the third column shows. The space exists in the list; it is just never shared differently.

The simplest idea would be to change the numbers in col_w. I reject that because the table is public and static: it serves every list of this kind, and the panel or something else may read it for headings or hit areas. It would also widen the column for times, where the title makes better use of the space. A second fixed table for the text displays would avoid that, but it would force one choice of width on every owner and could drift out of step with the first table.

So I add an integer property, TextFringeWidth, holding the width wanted while the third column shows something other than time. It starts at 0. GetFringeWidth turns it into the width really used: for Time it returns the col_w entry directly, and otherwise it limits the request to half of the title and third columns together and then raises it to at least the col_w entry. MakeColumn gives the title column whatever remains of the two entries' sum, so the total cannot change.

The order of those two limits matters. Applying the lower limit last means that a request of 0, or any negative number, always resolves to the col_w entry, even if somebody one day fills the table with a third column wider than the title. That makes the default safe without a special case for "not set". It also covers the constructor's call to MakeColumn, which happens before any owner can assign CurFringe: whatever the enum's initial value is, the request is still 0 and the width is 77.

Take a request of 130 with CurFringe set to Artist. Under the present lines there is no way to express it, and the columns are 240 for the title and 77 for the artist. With the new lines the two entries add up to 317, half of that is 158 in integer arithmetic, 130 is under it and above 77, so the third column gets 130 and the title gets 187. Switching back to Time returns 77 and 240.

Now take a request of 200 with Genre. It exceeds 158, so the third column gets 158 and the title 159. The title is therefore still the wider of the two by a pixel, which is the promise I want to keep. I prefer limiting the value to throwing an exception, because this is a layout preference and the nearest sensible layout serves the user better than a failure while a panel is being set up. The getter returns the number as it was assigned, and the property's comment says where the limits lie.

The layout also has to follow later changes, because the widths now depend on CurFringe. The only way these lines set a column's width is through the MNColumn constructor, so I build the columns again instead of adjusting a column in place. MakeColumn clears the old columns before adding the new ones, so calling it again is sound. I record the third column's width in madeFringeWidth each time, and UpdateColumn does nothing when the width to use equals the recorded one. An owner that never sets the property therefore keeps the columns the constructor made, apart from the odd case of someone altering the third entry of col_w at run time, which would now be picked up at the next assignment. I consider that harmless and probably purely theoretical.

In the CurFringe setter the column update has to come after curFringe is stored, since GetFringeWidth reads it, and I put it before InitData so the rows are filled against the final columns. InitData still runs on every assignment, including one with an unchanged value, and the comment on the property keeps saying so. The panel assigns CurFringe from its own setting and calls ResetStatus in other places, and none of that needs to change.

Setting TextFringeWidth does not call InitData. The row texts do not depend on the width, and rebuilding them would probably disturb the scroll position for no gain. What is needed is a repaint, so UpdateColumn calls Invalidate on the list when it has actually replaced the columns. The painting is queued, so in the CurFringe path the rows are already rebuilt by the time it happens. The summary on col_w needs a further sentence, because its last two entries no longer always equal the widths on screen.

One thing to check by eye is whether anything outside the list draws against col_w directly, such as a heading above the third column. If so, that drawing would be out of line once an owner sets the property, though not before. It is a reason to keep the feature off by default and leave turning it on to the panel.

A test should pin the widths for a few combinations: no request with each display giving 240 and 77, 130 with Artist giving 187 and 130, 200 with Genre giving 159 and 158, a negative value giving 240 and 77, and any request with Time giving 240 and 77. It should also go from Artist to Time and back with a request in force and check that there are still exactly three columns, and that setting the property while artist is showing takes effect at once without the rows being touched.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Column widths, indexed by ListColumnID; MakeColumn reads entries 0 to 2, one for each
-		/// column it adds.
+		/// column it adds. Entries 1 and 2 are shared out differently while artist or genre is
+		/// shown and TextFringeWidth asks for more room; their sum is kept.
 		/// </summary>
 		public static int[] col_w = {25,240,77};
 		MnListView TrackView = null;
@@ -100,6 +101,12 @@
 			//カラム
 			MnListView.MNColumn col;
 
+			// The title column takes what the third column leaves, so the total width of the
+			// list does not depend on TextFringeWidth.
+			int fringe_w = GetFringeWidth();
+			int name_w = col_w[(int)ListColumnID.TRACKNAME] + col_w[(int)ListColumnID.FRINGE] - fringe_w;
+			madeFringeWidth = fringe_w;
+
 			//背景あり項目
 			col = new MnListView.MNColumn(col_w[(int)ListColumnID.TRACKNO]);
 			col = new MnListView.MNColumn(col_w[(int)ListColumnID.TRACKNO]);
@@ -114,7 +121,7 @@
 			TrackView.columns.Add(col);
 
 			//項目なし
-			col = new MnListView.MNColumn(col_w[(int)ListColumnID.TRACKNAME]);
+			col = new MnListView.MNColumn(name_w);
 			col.attribute[1] = true;
 			col.colors[0].AddRange(col_color1[0]);
 			col.colors[1].AddRange(col_color1[1]);
@@ -127,7 +134,7 @@
 			TrackView.columns.Add(col);
 
 			//項目なし
-			col = new MnListView.MNColumn(col_w[(int)ListColumnID.FRINGE]);
+			col = new MnListView.MNColumn(fringe_w);
 			col.colors[0].AddRange(col_color1[0]);
 			col.colors[1].AddRange(col_color1[1]);
 			col.colors[2].AddRange(col_color1[2]);
@@ -138,6 +145,37 @@
 			TrackView.columns.Add(col);
 		}
 
+		/// <summary>
+		/// Width of the third column for the current CurFringe. Time always uses the col_w entry;
+		/// artist and genre use TextFringeWidth, kept between that entry and half of the title and
+		/// third columns together.
+		/// </summary>
+		private int GetFringeWidth()
+		{
+			int base_w = col_w[(int)ListColumnID.FRINGE];
+
+			if(curFringe == CDRipCDPanel.Fringe.Time) return base_w;
+
+			int half_w = (col_w[(int)ListColumnID.TRACKNAME] + base_w) / 2;
+			int w = Math.Min(textFringeWidth, half_w);
+
+			// The lower limit comes last, so an unset width always gives the col_w entry.
+			return Math.Max(w, base_w);
+		}
+
+		/// <summary>
+		/// Rebuilds the columns and repaints when the third column needs another width than the one
+		/// it was made with. The rows are left alone.
+		/// </summary>
+		private void UpdateColumn()
+		{
+			if(GetFringeWidth() == madeFringeWidth) return;
+
+			// MakeColumn clears the old columns first.
+			this.MakeColumn();
+			TrackView.Invalidate();
+		}
+
 		//! 外部データをメンバーにセット
 		public void InitData()
 		{
@@ -225,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Assigning rebuilds every row through InitData, even when the value has not changed.
+		/// Assigning rebuilds every row through InitData, even when the value has not changed. The
+		/// columns are rebuilt only when the third column's width changes with the value.
 		/// </summary>
 		public CDRipCDPanel.Fringe CurFringe
 		{
@@ -233,10 +272,33 @@
 			set 
 			{ 
 				curFringe = value;
+				// Reads curFringe, so it has to follow the assignment.
+				UpdateColumn();
 				InitData();
 			}
 		}
 		private CDRipCDPanel.Fringe curFringe;
+
+		/// <summary>
+		/// Width in pixels wanted for the third column while it shows artist or genre. The title
+		/// column gives up the difference but never becomes narrower than the third column, so
+		/// larger values are limited when the columns are made. Values below the col_w entry,
+		/// including the initial 0, leave the widths of col_w in use. The value is returned as
+		/// it was assigned.
+		/// </summary>
+		public int TextFringeWidth
+		{
+			get { return textFringeWidth;}
+			set
+			{
+				textFringeWidth = value;
+				UpdateColumn();
+			}
+		}
+		private int textFringeWidth = 0;
+
+		// Width the third column was last made with.
+		private int madeFringeWidth = 0;
 
 		public Font smallFont
 		{
